The audio capture page offers only a bare track bar for volume. To silence a voice note, users must drag the bar to zero, losing the level they had, and nothing shows what that level is.

Give the page a "Mute" box beside the bar that silences the sound and brings the earlier level back when cleared, plus the level in percent, still shown while muted and dropped when the row is too narrow. Muting and unmuting should reach callers through VolumeChanged, with Volume reading zero while muted. Setting an audible volume ends the mute. CanAdjustVolume should govern the whole row.

The volume part of this view is one TrackBar with a maximum of byte.MaxValue and no ticks. Its ValueChanged event goes to OnVolumeTrackBarValueChanged, which raises VolumeChanged with the new byte. The bar's value is the only thing the view knows about volume, so it is also the only place where a previous level could live.

That is the cause of the awkwardness. Someone listening at 80 who wants silence drags the bar to 0, and at that moment 80 is gone. There is also no text near the bar, so the user cannot note the level first and dial it in again. Both gaps concern the same thing, a level that should survive a moment of silence, so I treat them together.

I put the mute into the view and leave the public surface as it is. The controller already subscribes to VolumeChanged, assigns view.Volume and sets view.CanAdjustVolume. If muting simply moves the bar to zero, the existing event carries a 0 and the controller needs no new concept. A separate muted event or property would oblige it to combine two states, and a caller ignoring the second would play sound while the box says it is muted.

The state is one nullable byte, _VolumeBeforeMute. Null means not muted; a value means muted, with that level to come back. I prefer this to treating a zero on the bar as the mute itself. Under that scheme a freshly created bar, which starts at 0, would show a ticked box with nothing to restore, and clearing it would need an invented level that might be unpleasantly loud.

With the bar at 80, the present lines offer only the drag: VolumeChanged fires for the values passed on the way and finally with 0, and nothing holds 80 any more. With the new lines, ticking the box stores 80 and sets the bar to 0, so VolumeChanged fires once with 0. Clearing the box resets the field and sets the bar to 80, so VolumeChanged fires once with 80.

The order inside the mute handler matters. The level must be stored before the bar moves, because the assignment to Value runs the bar's handler synchronously, and that handler refreshes the percent text from the stored level. On the way back the field has to be null before the bar moves, otherwise the bar's handler would take the restored level for a new one chosen during the mute.

While muted, the bar is still there to be dragged, and a caller can still assign Volume. Any value above zero has to end the mute, or the box would claim silence while sound plays. The bar's handler does this by forgetting the stored level first and then clearing the box. The box's own handler then runs, finds no stored level and leaves the bar alone, so the dragged value is not overwritten by the old one. That spares me a separate re-entrancy flag.

Assigning zero during a mute changes nothing: the bar is already at 0, so ValueChanged does not fire and the stored level stays. This matters because the controller probably echoes the level it receives back into view.Volume at some point, and such an echo of 0 must not destroy what the mute is protecting. Muting at a level of 0 is harmless too: no event goes out, and clearing the box leaves the bar at 0.

For the text I convert the byte to percent and round up. Plain integer division would show a level of 1 as 0 percent although it is not silent. Rounded up, 1 reads "1 %", 80 reads "32 %" and 255 reads "100 %", so only true silence reads "0 %". During a mute the text keeps showing the stored level: the bar sits at zero, but the user sees "32 %" as the level that will return.

The layout currently gives the bar the full width of targetBounds at the bottom. I keep the same vertical strip and hand it to a helper that divides it horizontally, so the arithmetic for the progress bar, buttons and list above does not move. The label's width is measured from the text for byte.MaxValue, the widest it can show, since a width following the current text would make the bar jump while it is being dragged.

Narrow views need a decision, because the bar now shares its row. If the mute box takes 50 pixels and the label 40, a row 480 wide leaves the bar 380. A row 150 wide would leave only 50 beside the label, which is below the minimum of 60, so the label is hidden and the bar gets 95. The number is a convenience and the bar is the control, so the number gives way first. The width is also kept from going negative in very small bounds.

CanAdjustVolume has to cover the new controls. If only the bar were disabled, the mute box would be a way around the flag. The setter updates whichever controls exist, and creation applies the stored flag to all three. If a caller disables adjustment during a mute, the mute stays until the user ends it once adjustment has returned or an audible Volume is assigned, which seems the least surprising reading. Disabling is not the same as unmuting.

Teardown follows the pattern already used for the track bar: take the field, detach the handler, dispose. The stored level must be cleared there as well. Otherwise a view whose controls are created again would have an unticked box but a leftover level, and its percent text would show that instead of the new bar's value. I create the new controls with ComponentProvider.Default.CreateComponent like the bar; it probably accepts CheckBox and Label as readily, but that still has to be checked by building.

A test should pin down the sequence of VolumeChanged values: 0 on muting at 80, 80 on clearing the box, and Volume reading 0 in between. It should assign 120 during a mute and expect the box cleared, Volume at 120 and a single event, with 80 never reappearing. Further cases are assigning 0 during a mute and still getting 80 back, the texts for 0, 1 and 255, and all three controls following CanAdjustVolume whether it is set before or after they are created.

@@ -1,10 +1,12 @@
 /*
  * Builds and lays out the audio capture page from WinForms controls. These are a single-select
  * list bound through adapters, six buttons whose commands go through commanding adapters, a
- * progress bar and a volume track bar. The controls exist only between OnCreateControls and
- * OnDestroyControls, and the command, progress and volume members call EnsureNotDisposed before
- * using them. Layout stacks the controls from the bottom up and gives the list whatever height is
- * left. Changes on the track bar are raised as VolumeChanged with the new byte value.
+ * progress bar and a volume row with a track bar, a mute box and the level in percent. The
+ * controls exist only between OnCreateControls and OnDestroyControls, and the command, progress
+ * and volume members call EnsureNotDisposed before using them. Layout stacks the controls from
+ * the bottom up and gives the list whatever height is left. Changes on the track bar are raised
+ * as VolumeChanged with the new byte value. Muting moves the track bar to zero and unmuting moves
+ * it back, so both are raised the same way.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// The voice notes of a module in a list, the record/play/pause/stop/cancel/delete buttons, a
-	/// progress bar and a volume bar.
+	/// progress bar and a volume bar with a mute box and the level in percent.
 	/// </summary>
 	public class AudioCaptureView : MultiCaptureViewBase
 	{
@@ -33,6 +35,12 @@
 		/// command properties below.
 		/// </summary>
 		private static readonly string[] _ButtonTexts = { "Record", "Play", "Pause", "Stop", "Cancel", "Delete" };
+		private const string _MuteText = "Mute";
+		/// <summary>
+		/// The width in pixels the volume bar must keep beside the level text. In a narrower row the
+		/// text is hidden and the bar takes its place.
+		/// </summary>
+		private const int _MinimumVolumeBarWidth = 60;
 
 		private Button[] _Buttons;
 		private ICommandingAdapter[] _CommandingAdapters;
@@ -42,8 +50,18 @@
 		private ListView _ListView;
 		private ProgressBar _ProgressBar;
 		private ISelectedItemAdapter _SelectedItemAdapter;
+		private CheckBox _MuteCheckBox;
+		/// <summary>
+		/// The level to return to when the mute ends, or null while the view is not muted.
+		/// </summary>
+		private byte? _VolumeBeforeMute;
+		private Label _VolumeLabel;
 		private TrackBar _VolumeTrackBar;
 
+		/// <summary>
+		/// Raised with the new level when the volume changes. Muting raises it with zero and
+		/// unmuting with the level that comes back.
+		/// </summary>
 		public event EventHandler<ValueChangedEventArgs<byte>> VolumeChanged;
 
 		public AudioCaptureView([NotNull] ViewContext context) : base(context)
@@ -56,9 +74,11 @@
 			set
 			{
 				_CanAdjustVolume = value;
-				// The flag is stored so a track bar created later takes it, and an existing one is
-				// updated at once.
+				// The flag is stored so volume controls created later take it, and existing ones
+				// are updated at once. A running mute is kept either way.
 				if (_VolumeTrackBar != null) _VolumeTrackBar.Enabled = value;
+				if (_MuteCheckBox != null) _MuteCheckBox.Enabled = value;
+				if (_VolumeLabel != null) _VolumeLabel.Enabled = value;
 			}
 		}
 
@@ -79,6 +99,10 @@
 			set { this.EnsureNotDisposed(); _ProgressBar.Value = Math.Min((int)value, _ProgressBar.Maximum); }
 		}
 
+		/// <summary>
+		/// The audible level, which is zero while the view is muted. Setting a level above zero
+		/// ends the mute; setting zero while muted keeps it and the level to return to.
+		/// </summary>
 		public byte Volume
 		{
 			get { this.EnsureNotDisposed(); return (byte)_VolumeTrackBar.Value; }
@@ -140,10 +164,24 @@
 			_VolumeTrackBar.TickStyle = TickStyle.None;
 			_VolumeTrackBar.Enabled = _CanAdjustVolume;
 			// Raises VolumeChanged for every change of the bar's value, including one made by
-			// setting Volume.
+			// setting Volume or by the mute box.
 			_VolumeTrackBar.ValueChanged += OnVolumeTrackBarValueChanged;
 			Controls.Add(_VolumeTrackBar);
 
+			_MuteCheckBox = ComponentProvider.Default.CreateComponent<CheckBox>();
+			_MuteCheckBox.Text = _MuteText;
+			_MuteCheckBox.Enabled = _CanAdjustVolume;
+			_MuteCheckBox.CheckedChanged += OnMuteCheckBoxCheckedChanged;
+			Controls.Add(_MuteCheckBox);
+
+			_VolumeLabel = ComponentProvider.Default.CreateComponent<Label>();
+			// The layout sets the width, so the text must not resize the label.
+			_VolumeLabel.AutoSize = false;
+			_VolumeLabel.TextAlign = ContentAlignment.MiddleRight;
+			_VolumeLabel.Enabled = _CanAdjustVolume;
+			Controls.Add(_VolumeLabel);
+			UpdateVolumeLabel();
+
 			Size = new Size(480, 360);
 		}
 
@@ -151,6 +189,15 @@
 		{
 			// Each field is taken and nulled in one step, so a second call finds null and skips
 			// the disposal.
+			var muteCheckBox = Interlocked.Exchange(ref _MuteCheckBox, null);
+			if (muteCheckBox != null)
+			{
+				muteCheckBox.CheckedChanged -= OnMuteCheckBoxCheckedChanged;
+				muteCheckBox.Dispose();
+			}
+			// Controls created again start unmuted, so no level may be left over from these.
+			_VolumeBeforeMute = null;
+			using (Interlocked.Exchange(ref _VolumeLabel, null)) { }
 			var trackBar = Interlocked.Exchange(ref _VolumeTrackBar, null);
 			if (trackBar != null)
 			{
@@ -194,9 +241,9 @@
 			var bottom = targetBounds.Bottom;
 
 			// Worked from the bottom: with bounds from Y 0 to 300, a bar height of 45 and buttons
-			// 30 high, the track bar takes 255 to 300. The progress bar takes 235 to 250, the
+			// 30 high, the volume row takes 255 to 300. The progress bar takes 235 to 250, the
 			// buttons 200 to 230 and the list 0 to 195.
-			_VolumeTrackBar.Bounds = new Rectangle(targetBounds.X, bottom - barHeight, targetBounds.Width, barHeight);
+			LayoutVolumeRow(new Rectangle(targetBounds.X, bottom - barHeight, targetBounds.Width, barHeight));
 			bottom -= barHeight + _InnerMargin.Height;
 			_ProgressBar.Bounds = new Rectangle(targetBounds.X, bottom - buttonSize.Height / 2, targetBounds.Width, buttonSize.Height / 2);
 			bottom -= buttonSize.Height / 2 + _InnerMargin.Height;
@@ -216,6 +263,47 @@
 			_ListView.Bounds = new Rectangle(targetBounds.X, targetBounds.Y, targetBounds.Width, Math.Max(0, bottom - targetBounds.Y));
 		}
 
+		/// <summary>
+		/// Places the mute box on the left, the level text on the right and the track bar between.
+		/// </summary>
+		private void LayoutVolumeRow(Rectangle rowBounds)
+		{
+			var muteWidth = _MuteCheckBox.GetPreferredSize(Size.Empty).Width;
+			_MuteCheckBox.Bounds = new Rectangle(rowBounds.X, rowBounds.Y, muteWidth, rowBounds.Height);
+
+			var barX = rowBounds.X + muteWidth + _InnerMargin.Width;
+			var barWidth = rowBounds.Right - barX;
+
+			// Measured with the widest text, so the bar keeps its width while the level changes.
+			var labelWidth = TextRenderer.MeasureText(FormatVolume(byte.MaxValue), _VolumeLabel.Font).Width;
+			var barWidthBesideLabel = barWidth - labelWidth - _InnerMargin.Width;
+
+			// The text gives way before the bar becomes too short to use.
+			var showLabel = barWidthBesideLabel >= _MinimumVolumeBarWidth;
+			_VolumeLabel.Visible = showLabel;
+			if (showLabel)
+			{
+				_VolumeLabel.Bounds = new Rectangle(rowBounds.Right - labelWidth, rowBounds.Y, labelWidth, rowBounds.Height);
+				barWidth = barWidthBesideLabel;
+			}
+			_VolumeTrackBar.Bounds = new Rectangle(barX, rowBounds.Y, Math.Max(0, barWidth), rowBounds.Height);
+		}
+
+		/// <summary>
+		/// The level in percent, rounded up so that only silence reads as zero.
+		/// </summary>
+		private static string FormatVolume(byte level)
+		{
+			var percent = (level * 100 + byte.MaxValue - 1) / byte.MaxValue;
+			return string.Format("{0} %", percent);
+		}
+
+		private void UpdateVolumeLabel()
+		{
+			// While muted the text keeps showing the level that will come back.
+			_VolumeLabel.Text = FormatVolume(_VolumeBeforeMute ?? (byte)_VolumeTrackBar.Value);
+		}
+
 		private ICommand GetCommand(int index)
 		{
 			this.EnsureNotDisposed();
@@ -228,8 +316,34 @@
 			_CommandingAdapters[index].Command = value;
 		}
 
+		private void OnMuteCheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			if (_MuteCheckBox.Checked)
+			{
+				// Stored before the bar moves, because moving it runs the handler below at once.
+				_VolumeBeforeMute = (byte)_VolumeTrackBar.Value;
+				_VolumeTrackBar.Value = 0;
+				return;
+			}
+
+			// No level is stored when the box was cleared because the bar already moved to an
+			// audible level. That level then stays.
+			var volume = _VolumeBeforeMute;
+			_VolumeBeforeMute = null;
+			if (volume != null) _VolumeTrackBar.Value = volume.Value;
+		}
+
 		private void OnVolumeTrackBarValueChanged(object sender, EventArgs e)
 		{
+			if (_VolumeBeforeMute != null && _VolumeTrackBar.Value > 0)
+			{
+				// An audible level chosen while muted ends the mute. The stored level is dropped
+				// first so that clearing the box does not bring it back.
+				_VolumeBeforeMute = null;
+				_MuteCheckBox.Checked = false;
+			}
+			UpdateVolumeLabel();
+
 			// The handler is copied first, so a subscriber leaving between the check and the call
 			// cannot cause a call on null.
 			var eh = VolumeChanged;
